On the period end status page, a typed year is only checked for being non-empty. Text such as "202x" or a few spaces gets past that check and fails later with a conversion error that does not tell the user what to enter. A year with a stray space is passed on to the report query as typed.

The page should accept only a four-digit year, ignoring spaces around it, and turn anything else down with a clear message before any report data is fetched. Short years such as "23" are then refused too. The current-year choice must behave as before.

Validations reads YearTb.Text and, when RBCC is "1", rejects it only if it equals the empty string. The comment above that test admits the consequence: a non-numeric year passes and fails later at Convert.ToInt32, ending in the click handler's catch. So the one method meant to judge the input leaves most bad input to an exception. The user probably sees the framework's conversion message, which says nothing about a year.

The order of work makes it worse. In the click handler, FYear takes YearTb.Text unchanged, and the next statements build the PeriodEnd object and call RptPeriodEnd with User, Footer and FYear. No conversion stands between the assignment and that call, so an unusable year is handed to the report query before anything checks it. What the query does with such a value sits in another class, but asking it at all is pointless when the answer to the user should be to correct the box.

Take "202x". Today it differs from "", so ret stays true, FYear becomes "202x", and that text goes to RptPeriodEnd before the conversion fails. With the new check, the text is four characters long but its last character is not a digit, so Validations shows "Enter a four-digit Year, like 2023!" and returns false. Take "2023 " with a trailing space. Today it also passes, and Convert.ToInt32 tolerates the space, so nothing complains, yet the query receives five characters. With the new code it becomes "2023" in both the check and the handler, and the preview goes ahead with the clean value.

The trimming has to be the same in both places. If Validations trimmed and the handler did not, "2023 " would be approved as one value and used as another. I therefore read the box through one small method, TypedYear, and call it from both. That also settles a box holding only spaces: it is not equal to "" today and slips through, whereas trimmed it is empty and gets the existing "Enter Year!" message. That message and its condition otherwise stay as they are.

For the rule itself, a plain int.TryParse is the obvious alternative, but it is too loose. It accepts "-5", "+2023" and "23", none of which is a fiscal year in the form this page works with. It would also let "02023" through as a number while the text passed on keeps its extra zero. What reaches RptPeriodEnd is the string, not the number, so the test should be about the string: exactly four characters, each from '0' to '9', and the first not '0'. I compare against the character range instead of using char.IsDigit because the latter also accepts digits from other scripts, which the later integer conversion refuses. The file already imports System.Linq, so All needs nothing new.

Refusing "23" is a real change in behaviour, since today it gets through the check and converts without trouble. I think it is right: years are probably stored with four digits, in which case a two-digit year finds nothing useful. It still has to be checked that nobody keeps fiscal years in a shorter form. An upper or lower bound tied to the calendar would be going too far, because the page has no basis for deciding which past or future years hold data.

The branch for RBCC "0" takes UXUtilities.Curr_Year and stays untouched, and the check runs only under "1", so a current-year preview never meets the new rule. If neither value is selected, neither message applies and FYear stays empty as it does now. That is a question of the selection, not of the typed year, and I leave it alone. The comment in Validations and the one at the top of the class both describe the non-empty rule, so both need rewording to stay true.

Tests should pin down the typed-year cases with RBCC at "1": "" and "   " give "Enter Year!", while "202x", "23", "12345", "-202" and "0999" give the four-digit message and never reach RptPeriodEnd. " 2023 " should pass and reach RptPeriodEnd as "2023", and plain "2023" should arrive unchanged. One more case with RBCC at "0" should confirm that Validations returns true whatever the box holds.

@@ -3,7 +3,8 @@
  * through session state. Page_Load sets the master page title and menus and clears the message on
  * every request. RBCC picks where the year comes from: value "0" uses the current year from
  * UXUtilities and disables YearTb, and value "1" takes the year typed in YearTb, which Validations
- * requires to be non-empty. Previewbtn_Click fetches the data set, loads the report file, sets its
+ * requires to be a four-digit year. Spaces around the typed year are ignored.
+ * Previewbtn_Click fetches the data set, loads the report file, sets its
  * year parameter and stores the report in Session under a new GUID. That key is then passed to a
  * client script.
  */
@@ -47,9 +48,9 @@
             this.lblMessage.Text = "";
             this.imgerror.Visible = false;
             Boolean ret = true;
-            String Year = this.YearTb.Text;
-            // An empty YearTb is the only case rejected here. A non-numeric year passes and later
-            // fails at Convert.ToInt32, which lands in the click handler's catch.
+            String Year = TypedYear();
+            // Only a typed year is checked here. It has to be usable as it stands, because the
+            // click handler passes the same text to the report query before converting it.
             if (RBCC.SelectedValue == "1")
             {
                 if (Year == "")
@@ -60,8 +61,29 @@
                     ret = false;
 
                 }
+                else if (!IsFourDigitYear(Year))
+                {
+                    Utilities.SetMessage(this.lblMessage, "Enter a four-digit Year, like 2023!", MessageType.Error);
+                    this.lblMessage.Visible = true;
+                    this.imgerror.Visible = true;
+                    ret = false;
+                }
             }
             return ret;
+        }
+        // The year from YearTb without surrounding spaces. Validations and the click handler both
+        // read it here, so the value that is checked is the value that is used.
+        private String TypedYear()
+        {
+            return this.YearTb.Text.Trim();
+        }
+        // True for exactly four digits with no leading zero. Signs, short years such as "23" and
+        // digits of other scripts are refused.
+        private static Boolean IsFourDigitYear(String Year)
+        {
+            return Year.Length == 4
+                && Year[0] != '0'
+                && Year.All(c => c >= '0' && c <= '9');
         }
         protected void Previewbtn_Click(object sender, EventArgs e)
         {
@@ -89,7 +111,7 @@
                     }
                     else if (RBCC.SelectedValue == "1")
                     {
-                        FYear = YearTb.Text;
+                        FYear = TypedYear();
                     }
                     IBLPeriodEnd PEnd = new GLSetup.Reports.Main_Reports.PeriodEnd();
                     ds = (DataSet)PEnd.RptPeriodEnd(User, Footer, FYear).GetMaster();
